A signature descriptor written out as a readable text line does not come back whole when that line is parsed. The artifact type at the end is ignored, so the result always has the default type, and a file extension list such as "jpg, jpeg" is cut to its first entry. Parsing should return the full extension list as written and the artifact type the line ends with. The written format must stay as it is, and shorter lines without an artifact type must still parse as they do today. Otherwise, signatures passed around as text silently lose data.

ToReadableString writes six things into one line, separated by a comma and a space: guid, name, header, footer, file extensions and artifact type. TryParseReadableString is its counterpart, but it takes only part of that back. It splits on every comma, sets FileExtensions from the single piece at index 4 and never looks any further. The comments state this openly: the trailing ArtifactType is ignored and keeps its default.

There are two losses here with one cause. The writer puts FileExtensions in as free text, so a list with commas of its own spreads over several pieces after the split, and the reader keeps only the first of them. The artifact type then sits behind those extra pieces, at a position that depends on how many extensions there are. Reading index 5 as the type would therefore work only for a list with no commas, and would see an extension where a number is expected as soon as the list has two entries.

Take the line "g1, photo, 01 02, 03 04, jpg, jpeg, 7". The split gives seven pieces. Under the present lines FileExtensions becomes "jpg", while "jpeg" and the 7 vanish, and the method still returns true. That is the awkward part: the caller gets a success and a descriptor that differs from the one that was written.

The writer helps me, because the artifact type is always the last thing on the line and is always a whole number. So I can read the tail from its end: if the last piece is an integer it is the type, and everything between the footer and that piece is the extension list. For the line above, FileExtensions becomes "jpg, jpeg" and ArtifactType becomes 7. The pieces in the array are untrimmed and have lost nothing but their commas, so joining them with a bare comma and trimming the ends gives back the inner spacing as it was written. A list written as "jpg,jpeg" comes back without a space, too.

I considered quoting the extension list, or using another separator inside it, which would remove all guessing. But that changes the text ToReadableString produces, and lines in the present form are probably already kept somewhere or exchanged by users. Lines in the old form would still need the rule I am describing, so I would end up with two formats instead of one. The return statement in ToReadableString stays as it is, and only the comment above it needs to tell the new truth, including why the type has to stay last.

A line with exactly five pieces needs care. The sample in the method's own documentation has five, and its last one is 15. Today that 15 lands in FileExtensions, and somebody could argue that it is meant as a type. I keep today's reading: with nothing after it, the fifth piece is the extension list, number or not. So "g1, photo, 01 02, 03 04, 15" gives FileExtensions "15" and the default ArtifactType both under the present lines and under the new ones. A line from ToReadableString never has this shape, because it writes a separator before the type even when the extensions are empty. I put this rule into the remarks, since the sample invites the question.

Lines typed by hand can have more than five pieces and no type. With "jpg, jpeg" at the end, the last piece does not parse as a number, so it stays in the list and ArtifactType keeps its default. With a trailing comma, as in "jpg,", the last piece is blank; today that gives "jpg", and I drop the blank piece so that it still does. A number too large for an int is likewise treated as text and joins the list, and parsing still succeeds, as it does today for such a line.

One ambiguity remains and I accept it. A handwritten list that ends in a numeric extension, such as "001, 002" with no type behind it, gives FileExtensions "001" as it does now, but the 002 is taken as type 2. The written form always ends in the type, so the rule has to favour that reading. A name with a comma in it also still shifts everything behind it. I see no safe way to tell where such a name ends, because the header next to it is free-form hex, so the comment goes on warning about names and only stops warning about extensions.

For the number I use int.TryParse with the invariant culture and only a leading sign allowed. TryParse matters because the surrounding catch turns any exception into a false result, and a line that loads today must not begin to fail because its last piece is a word. The piece is trimmed beforehand, so no white space styles are needed. This calls for the System.Globalization import.

I put the tail reading into a private static helper next to the parser instead of nesting it in the try block. It returns the extension text and hands out a nullable type, so that the parser assigns ArtifactType only when the line really names one and the default is not repeated in a second place. The helper runs only when there is a piece at the extensions position, so lines with three or four pieces take the same path as before.

MaxLength is still missing from the text, as ToReadableString does not write it. Adding it would alter the format, so I only mention it in the remarks. The descriptor storage loads its list of descriptors through SerializationHelper, which is probably a separate route from these text lines, and private static members should not matter to it.

A test should write a descriptor with extensions "jpg, jpeg" and type 7, parse the line and compare both properties. It should also pin the five-piece line with 15, a line ending in a word, a line ending in a comma, one with empty extensions before the type, and a three-piece line that leaves the footer null. Together these fix the rule from both sides: what is newly read, and what must not move.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using EvidenceCenter.Base;
@@ -135,14 +136,21 @@
         public string ToReadableString()
         {
             // Fields are separated by commas and bytes printed as spaced hex;
-            // TryParseReadableString reads the first five fields back and ignores the trailing
-            // ArtifactType.
+            // TryParseReadableString reads all of them back. ArtifactType has to stay the last
+            // field, because FileExtensions may hold commas of its own and only the end of the
+            // line tells where the list stops.
             return $"{Guid}, {Name}, {Header.ToHexString(" ", true)}, {Footer.ToHexString(" ", true)}, {FileExtensions}, {ArtifactType}";
         }
 
         /// <summary>
         /// a «b3aafbb6-d50b-4b96-89f6-a822dc338f0c, aim chats base, 01 00 00 00 5f 4e 00 00 04 00 08 50 00  0b, 7c 00 7c 0b 00 49 00, 15»
         /// </summary>
+        /// <remarks>
+        /// A fifth field that ends the line is always the extension list, even when it is a number.
+        /// In a longer line a whole number at the end is the artifact type, and everything between
+        /// the footer and that number is the extension list, commas included. MaxLength is not part
+        /// of the line.
+        /// </remarks>
         public static bool TryParseReadableString(string signatureReadableString, out SignatureDescriptor signatureDescriptor)
         {
             signatureDescriptor = null;
@@ -156,9 +164,9 @@
                     return false;
                 }
 
-                // Fields by position are guid, name, header, optional footer and optional
-                // extensions; a name or extension list that itself contains a comma shifts every
-                // later field.
+                // Fields by position are guid, name, header, optional footer, optional extensions
+                // and optional artifact type. The extension list may contain commas, but a name
+                // that contains one shifts every later field.
                 var splittedByColonData = signatureReadableString.Split(',');
                 // At least guid, name and header are required; "g, n, 01 02" yields three parts
                 // and a null footer.
@@ -178,9 +186,13 @@
                     header,
                     footer);
 
-                if (splittedByColonData.Length > 4)
-                {
-                    sigdesc.FileExtensions = splittedByColonData[4].Trim();
+                if (splittedByColonData.Length > FileExtensionsPosition)
+                {
+                    sigdesc.FileExtensions = ReadTrailingFields(splittedByColonData, out int? artifactType);
+                    if (artifactType.HasValue)
+                    {
+                        sigdesc.ArtifactType = artifactType.Value;
+                    }
                 }
 
                 retVal = true;
@@ -191,9 +203,47 @@
             }
 
             // The out value stays null whenever the descriptor was not built, and ArtifactType
-            // keeps its default.
+            // keeps its default when the line does not name one.
             signatureDescriptor = sigdesc;
             return retVal;
+        }
+
+        /// <summary>
+        /// Position in the readable text line where the extension list starts.
+        /// </summary>
+        private const int FileExtensionsPosition = 4;
+
+        /// <summary>
+        /// Reads what follows the footer in a readable text line: the extension list, which may
+        /// hold commas, and the artifact type that closes the line.
+        /// </summary>
+        /// <param name="fields">All fields of the line, not trimmed</param>
+        /// <param name="artifactType">The artifact type, or null if the line does not name one</param>
+        /// <returns>The extension list as written, without surrounding spaces</returns>
+        private static string ReadTrailingFields(string[] fields, out int? artifactType)
+        {
+            artifactType = null;
+            int end = fields.Length;
+
+            // A single field after the footer is the extension list, so only a later one can be
+            // the artifact type.
+            if (end > FileExtensionsPosition + 1)
+            {
+                string lastField = fields[end - 1].Trim();
+                if (lastField.Length == 0)
+                {
+                    // The line ends with a comma: no artifact type, and nothing for the list.
+                    end--;
+                }
+                else if (int.TryParse(lastField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedType))
+                {
+                    artifactType = parsedType;
+                    end--;
+                }
+            }
+
+            // Splitting removed only the commas, so joining with them restores the written list.
+            return String.Join(",", fields, FileExtensionsPosition, end - FileExtensionsPosition).Trim();
         }
 
         #region INotifyPropertyChanged
